The undo manager keeps every recorded edit for as long as the graphic is open, so a long design session holds an ever-growing pile of undo units and whatever they refer to. Let the host put an optional upper limit on the number of undo steps, with the oldest steps given up first. Without a limit set, everything must behave as it does today.

Add puts each accepted unit on one of the stacks and returns true, and nothing on that path looks at how long the undo stack has become. The lists are plain growing lists, so every edit made in a session and not undone stays recorded. Units may refer to graphic objects, so the cost is probably more than the units themselves. What is missing is a policy for how far back undo should reach, and that belongs in the manager, because it alone owns the stacks.

I want a settable maximum that defaults to zero, with zero or less meaning no limit. That keeps the container, which creates the manager with no arguments, on exactly the present behaviour. A constructor argument would also work, but a host may want to change the limit while a graphic is open, so a property that applies at once is more useful. Only the undo stack is bounded: redo entries arise from undoing steps that were already within the limit, and cutting them when the limit is lowered would take away steps the user has just undone.

The check goes after the switch, not just in the new-edit branch. Redo also pushes onto the undo stack, and the limit may have been lowered while redo entries were waiting. Take two undo units and one redo unit, then set the limit to 1: the undo stack is cut to one at once, and a later redo brings it to two for a moment before the oldest goes and it is back to one. While undoing, the unit goes to the redo stack, so the check normally finds nothing to do. As any active limit is at least 1 and removal starts at index 0, the unit just added always survives, and true remains an honest answer to the caller.

The surplus has to leave the list before it is disposed, so that nobody who asks for the recorded units is handed a dead one. I pass it to Drop with false, because the graphic itself is still alive; Drop is probably already the route for units that will never run. It still has to be checked that each kind of unit, when disposed this way, leaves alone any object that is still in the graphic. The setter can also be reached after the stacks are gone, so the trimming has to accept a null list.

With a limit of 2 and three new edits A, B and C, the present code ends with an undo count of 3; afterwards it is 2, holding B and C, and A is disposed. With no limit the same three edits still give 3. Tests should pin down both results, that the dropped unit is A, that lowering the limit trims immediately, and that redoing after such a lowering stays within the limit.

@@ -15,6 +15,21 @@
         private List<aaBaseUndoUnit> m_undoStack = new List<aaBaseUndoUnit>();
         private List<aaBaseUndoUnit> m_redoStack = new List<aaBaseUndoUnit>();
         private aaUndoManagerState m_state = aaUndoManagerState.Base;
+        private int m_maxUndoCount = 0;
+
+        /// <summary>
+        /// The most units the undo stack may hold; zero or less means no limit. When the limit
+        /// is exceeded, or lowered below the present count, the oldest units are dropped.
+        /// </summary>
+        public int MaxUndoCount
+        {
+            get { return m_maxUndoCount; }
+            set
+            {
+                m_maxUndoCount = value;
+                TrimUndoStack();
+            }
+        }
 
         public bool CanUndo
         {
@@ -61,7 +76,25 @@
                     m_undoStack.Add(undoUnit);
                     break;
             }
+            // Redo adds to the undo stack too, so the limit is checked for every state.
+            TrimUndoStack();
             return true;
+        }
+
+        /// <summary>
+        /// Drops the oldest undo units beyond the limit. The newest unit always stays.
+        /// </summary>
+        private void TrimUndoStack()
+        {
+            if (m_undoStack == null || m_maxUndoCount <= 0 || m_undoStack.Count <= m_maxUndoCount)
+            {
+                return;
+            }
+
+            int excess = m_undoStack.Count - m_maxUndoCount;
+            List<aaBaseUndoUnit> oldest = m_undoStack.GetRange(0, excess);
+            m_undoStack.RemoveRange(0, excess);
+            Drop(oldest, false);
         }
 
         /// <summary>
